Asking for a Guid, Uri or TimeSpan parameter as a string fails as if the value did not convert, although these values have a plain text form. Such parameters should read as their culture-independent text, while objects with no real text form must still be refused.

Values that match no earlier case end at Convert.ChangeType with the asked type and the invariant culture. That call only works on a source that implements IConvertible. Guid, Uri, TimeSpan and DateTimeOffset do not, so asking for one of them as a string throws InvalidCastException, which lands in the catch. The class summary promises conversion through a TypeConverter or Convert.ChangeType, and these types do have converters that write text, but nothing on this path asks the source's own converter.

I handle exactly that combination just before the ChangeType call: the asked type is string and the source is not IConvertible. Numbers, booleans, dates and enums are IConvertible, so they still reach ChangeType and give the same text. Calling ToString on whatever arrives would be shorter, but a navigation parameter can probably be any object, and a view model or a list would then come back as its type name and count as a success. The base TypeConverter claims it can convert anything to a string, so CanConvertTo is no help either. I ask instead whether the source's converter can also read from a string, which holds for types with a genuine text form and not for plain objects or collections.

Take a Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 asked as a string. Today ChangeType throws and the read fails; with the new branch it yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A List<int> asked as a string throws today; its converter does not read strings, so the branch returns false and it is still refused. An int 42 gives "42" both ways.

I keep this to string targets. Going through text to reach other types, such as DateTimeOffset to DateTime, could shift or lose part of the value without notice. The summary should state the new rule. Tests should pin a Guid, a Uri and a TimeSpan read as strings, the TimeSpan under a non-invariant current culture, plus a plain object and a list that stay refused.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Typed reads of a list of named values (navigation and query parameters). A value is taken
     /// as it is when it has the asked type, else converted: enums from their name or number, other
-    /// types through their TypeConverter or Convert.ChangeType.
+    /// types through their TypeConverter or Convert.ChangeType. A value that Convert.ChangeType does
+    /// not know (Guid, Uri, TimeSpan...) can be asked as a string when its own TypeConverter also
+    /// reads it from one; other objects are not turned into text.
     /// </summary>
     public static class ParametersExtensions
     {
@@ -68,6 +70,18 @@
                     return true;
                 }
 
+                if (type == typeof(string) && !(source is IConvertible))
+                {
+                    // Every converter claims to write strings, if only by ToString(). Only one that
+                    // also reads them stands for a type with a real text form.
+                    var sourceConverter = TypeDescriptor.GetConverter(source.GetType());
+                    if (!sourceConverter.CanConvertFrom(typeof(string)))
+                        return false;
+
+                    value = (T)(object)sourceConverter.ConvertToInvariantString(source);
+                    return true;
+                }
+
                 value = (T)Convert.ChangeType(source, type, System.Globalization.CultureInfo.InvariantCulture);
                 return true;
             }
